The test for NDEF files shared by another app writes two files into the folder the host starts in and never removes them. They stay behind after every run, and after a failed check, where other tests that open files by name or list that folder could find them. Each run should leave the folder as it found it.

NdefFileSharedByAnotherAppFillsTheComposerAsHexTextOrBytes writes shared-hex.ndef with File.WriteAllText and shared-bytes.ndef with File.WriteAllBytes, both under AppContext.BaseDirectory. It then opens the hex file in a running app, starts a second app with the binary file as its launch argument, and checks the composer each time. Nothing ever deletes the two files. After the test the output folder holds both of them. If one of the Assert calls throws, for example the 19-byte Uri composer check, the rest of the method is skipped and the files stay there all the same. Other tests that open files by relative name in that folder, or a later run, would then see files they did not create.

The cleanup has to happen whether the checks pass or fail, so I wrap the writes and the checks in try and delete both files in finally. xUnit's IDisposable fixture would also work, but the files belong to this one test and the rest of the class has no shared setup, so a local try/finally fits better. The writes go inside the try as well. If writing the binary file throws after the hex file is written, the hex file is still removed. File.Delete does not throw for a path that does not exist, so the finally is safe whatever point the try reaches.

The app still opens the files by their bare names, "open " + hex and the launch argument binary, because it resolves them against the host's start folder. Only the writes and the deletions use Path.Combine(AppContext.BaseDirectory, ...), so both reach the same path. Every assertion keeps its exact expected text: the 19-byte Uri record for the hex file, "| Launched from file |" in the log, and the 21-byte text record for the binary file. They only move one indent level in. No other test in the class touches these files, so nothing else needs to change.

Today a passing run leaves shared-hex.ndef and shared-bytes.ndef in the folder, and a failing run does too. With the change, both runs leave neither file behind, and a failing run still reports the original assertion failure.

@@ -63,16 +63,26 @@
             string hex = "shared-hex.ndef", binary = "shared-bytes.ndef";
             // One file holds the Uri tag as hex text and the other holds raw bytes. The composer
             // shows a 19-byte Uri record for the first and a 21-byte text record for the second.
-            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, hex), InfoLogTests.UriTag);
-            File.WriteAllBytes(Path.Combine(AppContext.BaseDirectory, binary), Convert.FromHexString("D101115402656E4E464320696E7465726163746F72"));
-            PhoneEngine phone = new PhoneEngine("NfcInteractor");
-            // The running app opens the hex file. The binary file is opened by starting a new app
-            // with the file as its launch argument, which the log reports.
-            phone.Run("open " + hex);
-            Assert.Equal("  MainPivot[1] \"composer | size (bytes): | 19 | Uri | URI | http://nfcapp.example\"", ComposerTests.Composer(phone));
-            phone = new PhoneEngine("NfcInteractor", binary);
-            Assert.Contains("| Launched from file |", InfoLogTests.Log(phone));
-            Assert.Equal("  MainPivot[1] \"composer | size (bytes): | 21 | Text | NFC interactor | Language | en\"", ComposerTests.Composer(phone));
+            try
+            {
+                File.WriteAllText(Path.Combine(AppContext.BaseDirectory, hex), InfoLogTests.UriTag);
+                File.WriteAllBytes(Path.Combine(AppContext.BaseDirectory, binary), Convert.FromHexString("D101115402656E4E464320696E7465726163746F72"));
+                PhoneEngine phone = new PhoneEngine("NfcInteractor");
+                // The running app opens the hex file. The binary file is opened by starting a new app
+                // with the file as its launch argument, which the log reports.
+                phone.Run("open " + hex);
+                Assert.Equal("  MainPivot[1] \"composer | size (bytes): | 19 | Uri | URI | http://nfcapp.example\"", ComposerTests.Composer(phone));
+                phone = new PhoneEngine("NfcInteractor", binary);
+                Assert.Contains("| Launched from file |", InfoLogTests.Log(phone));
+                Assert.Equal("  MainPivot[1] \"composer | size (bytes): | 21 | Text | NFC interactor | Language | en\"", ComposerTests.Composer(phone));
+            }
+            finally
+            {
+                // The shared files are removed even when a check fails, so they do not stay in the
+                // host's folder for other tests or later runs.
+                File.Delete(Path.Combine(AppContext.BaseDirectory, hex));
+                File.Delete(Path.Combine(AppContext.BaseDirectory, binary));
+            }
         }
 
         [Fact]
